Lua destroy handlers are not dependable when something goes wrong. On shutdown, one handler that throws, or that registers another object, stops the teardown: the remaining objects never get their OnDestroy and the Lua environment is not disposed. Outside shutdown, an object whose OnDestroy throws stays registered, and a patch's OnDestroy runs again if the patch after it fails to load. Each destroy handler should run at most once, and shutdown should always reach the end, with handler errors logged there. Outside shutdown, errors should still reach the caller as they do now.

The manager promises Lua scripts a destroy callback, and three pieces of code keep that promise: OnDestroy on the manager, CallChildDestroyEvent for the registered objects, and CallUnityEvent together with PatchScript during normal running. All of them invoke the handler first and do their bookkeeping afterwards. That works while every handler returns normally. It breaks as soon as one throws, because the bookkeeping is then skipped and the same handler is still in place to be called again.

Shutdown is the worst case. OnDestroy invokes _patchDestroyAction directly and then calls CallChildDestroyEvent, which invokes onDisableAction and onDestroyAction directly. An exception from any of them leaves the whole method, so everything after that point is lost, including _luaEnv.Dispose. Take two registered objects A and B, both with an OnDestroy, visited in that order, where A's handler raises a Lua error. At present A fails, B's handler is never called, and the environment is not disposed. Afterwards A's error is logged, B's handler runs, and disposal is reached.

The walk itself is fragile too. It enumerates _unityEventActions while calling arbitrary Lua, and that Lua can get back into the manager. If A's handler loads a script onto a new object, the dictionary gains an entry and the next step of the foreach throws InvalidOperationException. A removal through CallUnityEvent can have the same effect, depending on the runtime's dictionary. So catching handler errors is not enough by itself: this exception comes from the loop and not from a handler.

I therefore iterate over a list copied from the keys and look each object up again when its turn comes. The copy makes the walk immune to changes, and the lookup keeps it honest: if A's handler has already sent B through CallUnityEvent with OnDestroy, B is no longer registered and must not be destroyed a second time. Copying the key-value pairs instead would be shorter, but it would call B's handler again from the stale copy.

Within one object I take the entry out between OnDisable and OnDestroy, and use the result of Remove as the condition. If the OnDisable handler has itself caused the object's OnDestroy event, Remove returns false and the second call is skipped. Otherwise the order stays as it is today, OnDisable and then OnDestroy, and the manager's own object is still passed over.

There is one more way for the walk to fail. obj.activeInHierarchy throws when the Unity object behind the key is already destroyed. A handler that destroys another object immediately can produce that state, because LuaBehaviour checks Destroyed before at least one of its calls, so the event may probably never arrive here. I test obj against null first, which Unity treats as true for a destroyed object. Such an object skips OnDisable but still gets its OnDestroy if it is registered, since its script has not had the chance to clean up.

For errors during shutdown I add a small helper that invokes a handler, catches the exception and passes it to Debug.LogException. Wrapping the teardown in try/finally would get to Dispose, but it would still abandon B after A fails. Nobody above a Unity OnDestroy message can do anything useful with the exception, so logging it with its stack keeps the information and lets the rest continue. I use the helper only at shutdown.

CallUnityEvent is different, because it has a caller. Today, when an object's OnDestroy handler throws, the Remove below it is never reached. The entry survives for an object that Unity is about to get rid of, and at shutdown that key leads straight to the activeInHierarchy failure. I move the removal ahead of the call and leave the exception alone, so the caller still sees it. While its own OnDestroy handler runs, the object is already unregistered, so a nested event for it does nothing. I accept that, because it is exactly what prevents a recursive second run. Other events, missing handlers and unregistered objects behave as before.

PatchScript has the same flaw in a quieter form. It invokes the old _patchDestroyAction, runs the new chunk, and only then overwrites the field. Suppose patch1 defines an OnDestroy that increments a counter, patch2 has a syntax error, and patch3 is fine. Loading patch2 raises the counter to 1 and then throws out of DoString with patch1's handler still in the field. Loading patch3 calls that handler again, and the counter reads 2. With the field emptied before the call, the counter stays at 1.

Emptying it first also clears a lasting blockage. If patch1's OnDestroy always throws, every later PatchScript call fails on that handler before it reaches DoString, so no new patch can ever load. Afterwards the first following call still throws, but the next one finds no old handler and loads. I keep that first exception, since the caller in GameHttpManager may depend on learning about it and changing that is a separate decision.

OnDestroy and PatchScript both need the same take-then-call step, so it goes into a short private method. Reading the field into a local inside OnDestroy would also work, but then that frame holds a delegate wrapping a Lua function right up to Dispose. As the comment above the method says, those delegates have to be dropped before disposal, and xLua probably complains about ones still alive. Returning the delegate straight into the call avoids a named reference there.

Tests should cover two objects where the first OnDestroy throws and the second still runs, a shutdown handler that registers a new object, a throwing OnDestroy through CallUnityEvent followed by a second event that does nothing, and the three-patch sequence with its counter at 1. An object registered from inside a handler that this walk calls is not in the copied list, so this walk gives it no OnDestroy. I leave that so, because chasing new registrations might never end.

@@ -3,7 +3,8 @@
  * ticks the environment each frame, and OnDestroy tears everything down. Lua scripts attached to
  * GameObjects run in per-object tables whose reads fall back to globals. Their Unity lifecycle
  * functions are collected and later invoked through CallUnityEvent. A separate patch script keeps
- * only its OnDestroy handler, which runs before the next patch loads and on shutdown.
+ * only its OnDestroy handler, which runs once, before the next patch loads or on shutdown. Handlers
+ * that throw during shutdown are logged and do not stop the rest of the teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 
     private Action<byte[]> _registerProtobufAction;
 
+    // Read it through TakePatchDestroyAction when it is about to run, so that it cannot run twice.
     private Action _patchDestroyAction;
 
     private void Awake()
@@ -105,12 +107,13 @@
 
     /// <summary>
     /// Order matters: Lua handlers run first while the environment is still alive. The delegates
-    /// wrapping Lua functions are dropped before the environment is disposed.
+    /// wrapping Lua functions are dropped before the environment is disposed. A handler that throws
+    /// is logged, so it cannot keep the steps after it from running.
     /// </summary>
     private void OnDestroy()
     {
         Destroyed = true;
-        _patchDestroyAction?.Invoke();
+        InvokeShutdownHandler(TakePatchDestroyAction());
         CallChildDestroyEvent();
         _registerProtobufAction = null;
         _entryPointAction = null;
@@ -119,24 +122,40 @@
         _luaEnv.Dispose();
     }
 
+    /// <summary>
+    /// Only for shutdown, where no caller can act on a Lua error and letting it out would skip the
+    /// remaining handlers and the disposal of the environment.
+    /// </summary>
+    private static void InvokeShutdownHandler(Action handler)
+    {
+        try
+        {
+            handler?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     private void CallChildDestroyEvent()
     {
-        // For each registered object except the manager's own, OnDisable runs only if the object
-        // is active in the hierarchy, and OnDestroy runs after it.
-        foreach (KeyValuePair<GameObject, Dictionary<string, Action>> kv in _unityEventActions)
-        {
-            var obj = kv.Key;
-            if (obj != gameObject)
+        // Handlers may register or destroy objects, so this walks a copy of the keys and looks each
+        // object up again. For each object still registered except the manager's own, OnDisable runs
+        // only if the object is alive and active in the hierarchy, and OnDestroy runs after it.
+        foreach (var obj in new List<GameObject>(_unityEventActions.Keys))
+        {
+            if (obj != gameObject && _unityEventActions.TryGetValue(obj, out var eventActions))
             {
-                var eventActions = kv.Value;
-                if (obj.activeInHierarchy && eventActions.TryGetValue("OnDisable", out var onDisableAction))
+                if (obj != null && obj.activeInHierarchy && eventActions.TryGetValue("OnDisable", out var onDisableAction))
                 {
-                    onDisableAction();
+                    InvokeShutdownHandler(onDisableAction);
                 }
 
-                if (eventActions.TryGetValue("OnDestroy", out var onDestroyAction))
+                // Remove returns false if the OnDisable handler already had this object destroyed.
+                if (_unityEventActions.Remove(obj) && eventActions.TryGetValue("OnDestroy", out var onDestroyAction))
                 {
-                    onDestroyAction();
+                    InvokeShutdownHandler(onDestroyAction);
                 }
             }
         }
@@ -144,19 +163,21 @@
 
     /// <summary>
     /// Does nothing for unregistered objects or missing handlers; an OnDestroy event always removes
-    /// the object's entry, whether or not it had a handler.
+    /// the object's entry, whether or not it had a handler and even if that handler throws.
     /// </summary>
     public void CallUnityEvent(GameObject obj, string eventName)
     {
-        if (_unityEventActions.TryGetValue(obj, out var actions) && actions.TryGetValue(eventName, out var action))
+        if (!_unityEventActions.TryGetValue(obj, out var actions)) return;
+
+        // 先清除该物体的LuaTable，再调用方法，保证OnDestroy最多执行一次
+        if (eventName == "OnDestroy")
+        {
+            _unityEventActions.Remove(obj);
+        }
+
+        if (actions.TryGetValue(eventName, out var action))
         {
             action();
-        }
-
-        // 清除该物体的LuaTable
-        if (eventName == "OnDestroy")
-        {
-            _unityEventActions.Remove(obj);
         }
     }
 
@@ -174,10 +195,21 @@
         return luaTable;
     }
 
+    /// <summary>
+    /// Clears the field before the handler runs, so a handler or a new patch that throws cannot
+    /// leave the old handler behind to be called again.
+    /// </summary>
+    private Action TakePatchDestroyAction()
+    {
+        var action = _patchDestroyAction;
+        _patchDestroyAction = null;
+        return action;
+    }
+
     public void PatchScript(string luaCode, string chunkName)
     {
         // 销毁上次的补丁逻辑
-        _patchDestroyAction?.Invoke();
+        TakePatchDestroyAction()?.Invoke();
         // 包裹LuaTable
         LuaTable luaTable = NewTable();
         // 执行脚本
